Opening an information record builds its "baoYan", "table" and "yuanShi" tabs from three nearly identical blocks, each paired with its own copy of the save callback. The template node lookup is also written out three times. A rule such as "read-only projects get no cell callbacks" is therefore repeated for every tab, and one copy can easily drift from the others. Please state the shared tab and save rules once, leaving only the real differences per tab. Nothing may change for users: same tabs, order, titles, selection, saved file types, AI-ask behaviour and fresh template name and number lookups.

The work item in 打开信息 describes a cell tab three times. Each description fills in an id, a title, content, a save action, four cell callbacks, the AI-ask pair and a Selected expression. Between "baoYan" and "yuanShi" only the id, the title, the file type and the save action differ. The "table" tab differs a little more, and those differences are hard to spot because they sit among a dozen lines that match the other two.

The save callbacks repeat in the same way. saveAction and savePrimaryAction have the same body: return when CellUtils.CheckModified says the cell is unchanged, check AllowEdit, send a SaveFileDataCommand, clear the modified flag. One writes InfoCellFileType.Table and the other InfoCellFileType.YuanShi. The existing comment on the first callback already says that the three differ only in the CellFileType they write, which is a good description of a parameter.

The cost lies in the next change. The rule that a read-only project gets no callbacks is spelled out as five conditionals per tab, so fifteen in all. Someone who adds a sixth callback has to remember the conditional three times, and a miss on "yuanShi" would probably go unnoticed, since that tab exists only when its content is non-null. A correction to saving has the same problem. I find no wrong result in the current lines, so this is a restructuring and has to be judged by whether behaviour stays put.

For saving, I turn the first callback into a local function, CreateSaveAction, that takes the file type and returns the cell callback. Its body is the existing one with the fixed BaoYan value replaced by the parameter, and the other two copies go away. Each call returns a separate delegate with its own captured file type, so a callback made for Table cannot end up writing YuanShi content.

For the tabs, I add a local function, AddCellTab, that takes the id, the title, the file type, the AI-ask action and a flag for showing the tab when there is no content. It asks RefreshBeforeOpenNode for the content, builds the model and appends it to Infos. The file type then drives the content, the save target and the Selected test together. That removes the chance of pairing one type's content with another type's save callback, which the present layout allows.

I prefer local functions to private methods on the form. The tab builder needs info, unitProjectPermission, isSubmit, defaultShowTable, openInfoCommand and the four shared callbacks, and a method would have to receive all of them as parameters. A loop over the three file types is another option, but the "table" tab has two extra functions, a different AI-ask action and a different rule for missing content, so the loop body would fill up with special cases. Three calls that name their differences read better.

Missing content is the edge case that needs the most care. Today "baoYan" and "yuanShi" are skipped when RefreshBeforeOpenNode returns null, while "table" is added whatever comes back. The showWhenEmpty argument carries that distinction: false for the two optional tabs and true for "table". AddCellTab returns null for a skipped tab, and only the "table" call uses the return value, where the flag guarantees a model. Without the flag, a record with no table content would silently lose its main tab.

Order matters too, both for the tabs and for the RefreshBeforeOpenNode calls, which may have effects of their own. At present the content is requested for BaoYan, then Table, then YuanShi, with each tab appended before the next request. Calling AddCellTab in that sequence keeps both orders. I leave the comments about display order beside the calls, because they now explain why the calls stand in that order.

The template lookup is the third repetition. The same GetUniteMbNodeCommand, with the same MbNodeId and OfficialMb, is sent once up front and again inside GetTableNameFunc and GetTableNumberFunc. I name it FindMbNode and use it in all three places. It would be tempting to let the two functions read the captured mbNode instead, but the comment there says that the name reflects the template at call time, so each must still send its own lookup. The null-conditional access stays, so a missing template still gives null for the name and the number.

Take an editable, unsubmitted record with defaultShowTable equal to InfoCellFileType.Table, content for BaoYan and Table, and null for YuanShi. The present lines append "baoYan" with Selected false and "table" with Selected true, and skip "yuanShi". Under the new lines the first call compares Table with BaoYan and gives false, the second compares Table with Table and gives true, and the third returns null before building anything. The list again holds "baoYan" and "table", and saving a modified "table" cell with AllowEdit set still sends CellFileType Table.

Now take a submitted record in a read-only project where all three contents are null. Today "table" is the only cell tab appended, with null CellContent, a null SaveAction, four null cell callbacks and Selected false because isSubmit is true. AddCellTab gives the same model: showWhenEmpty lets the null content through, every conditional yields null, and !isSubmit is false. One small internal difference is that CreateSaveAction is never called for such a project, whereas the three save delegates are now created and then ignored. Creating a delegate has no effect of its own, so nobody can observe that.

The two table functions are now assigned after the model has been created and appended, not inside its initializer. Infos holds a reference to the same object, and both assignments finish before the "yuanShi" tab is handled, so whatever receives the command later sees them set. This relies on GetTableNameFunc and GetTableNumberFunc being ordinary settable properties of CellInfoModel. That is probably so, but it still has to be checked by compiling.

Nothing outside the work item has to move. The part of WbsForm that opens a node calls 打开信息 with the node, the WBS node, the record, the permission and the default table, and that signature stays as it is. The AI-ask rule also stays: "table" receives checkCellAction and the other two receive checkAttachedCellAction, with no dependence on ReadOnly. I reword the comment about three save actions, since there is now one function that produces them, and keep its point about unmodified cells.

A test should pin the list handed over in OpenInfoCommand.Infos: ids in order, titles, which tab is selected for each defaultShowTable value, and that none of the cell tabs is selected once the record is submitted. It should cover null content for each file type separately, and assert that all five callbacks are null when ReadOnly is true. For saving, invoking each tab's SaveAction on a modified cell should send exactly one SaveFileDataCommand with that tab's file type. Finally, calling GetTableNameFunc twice should send two lookups, which guards against someone later swapping in the captured node.

@@ -86,11 +86,12 @@
                 // The template node is fetched once and captured by the AI-ask actions and the
                 // menu checks below. NodeType is read further down only when the node was found,
                 // and ShowTableEvent guards it with ?.
-                var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand
+                UniteMbNodeModel FindMbNode() => _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand
                 {
                     MbNodeId = info.MbNodeId,
                     OfficialMb = info.OfficialMb
                 }, m => m.ReturnInfo);
+                var mbNode = FindMbNode();
 
                 // Built in one of two shapes depending on permission. Both shapes start with an
                 // empty Infos list, which the tabs below are appended to in display order.
@@ -207,11 +208,12 @@
                 var createCellCheckboxChangeAction = InfoCellUtils.CreateCellCheckboxChangeAction(this, _commandSender);
                 var createKeyDownAction = InfoCellUtils.CreateKeyDownAction(this, _commandSender);
 
-                //保存报验单
-                Action<AxCELL50LibU.AxCell> saveBaoYanAction = cell =>
-                {
-                    // The three save actions differ only in the CellFileType they write. Each one
-                    // returns early for an unmodified cell, so an unchanged tab causes no
+                //保存报验单、单据、原始记录单
+                // Creates the save callback of one cell tab. The callbacks differ only in the
+                // CellFileType they write.
+                Action<AxCELL50LibU.AxCell> CreateSaveAction(InfoCellFileType fileType) => cell =>
+                {
+                    // Returns early for an unmodified cell, so an unchanged tab causes no
                     // SaveFileDataCommand.
                     if (!CellUtils.CheckModified(cell))
                     {
@@ -225,46 +227,10 @@
                         {
                             InfoId = info.Id,
                             FileData = CellUtils.GetContent(cell),
-                            CellFileType = InfoCellFileType.BaoYan
+                            CellFileType = fileType
                         });
                         // Cleared only after the save command is sent, so a second save of the
                         // same unchanged content becomes a no-op.
-                        CellUtils.SetModified(cell, false);
-                    }
-                };
-                //保存单据
-                Action<AxCELL50LibU.AxCell> saveAction = cell =>
-                {
-                    if (!CellUtils.CheckModified(cell))
-                    {
-                        return;
-                    }
-                    if (unitProjectPermission.AllowEdit)
-                    {
-                        _commandSender.Send(new SaveFileDataCommand
-                        {
-                            InfoId = info.Id,
-                            FileData = CellUtils.GetContent(cell),
-                            CellFileType = InfoCellFileType.Table
-                        });
-                        CellUtils.SetModified(cell, false);
-                    }
-                };
-                //保存原始记录单
-                Action<AxCELL50LibU.AxCell> savePrimaryAction = cell =>
-                {
-                    if (!CellUtils.CheckModified(cell))
-                    {
-                        return;
-                    }
-                    if (unitProjectPermission.AllowEdit)
-                    {
-                        _commandSender.Send(new SaveFileDataCommand
-                        {
-                            InfoId = info.Id,
-                            FileData = CellUtils.GetContent(cell),
-                            CellFileType = InfoCellFileType.YuanShi
-                        });
                         CellUtils.SetModified(cell, false);
                     }
                 };
@@ -315,97 +281,56 @@
                 // later is selected instead.
                 var isSubmit = IsSubmit(info.State);
 
-                //报验单
-                var showBao_IwSetCellXmlCertInfo_DataList = RefreshBeforeOpenNode(info, InfoCellFileType.BaoYan);
-                // The "baoYan" tab is added only when RefreshBeforeOpenNode returns content for
-                // that file type; a null result means no tab.
-                if (showBao_IwSetCellXmlCertInfo_DataList != null)
-                {
+                // Builds one cell tab and appends it, so the call order is the display order. A tab
+                // without content is skipped and null is returned, unless showWhenEmpty is true.
+                OpenInfoCommand.CellInfoModel AddCellTab(string id, string title, InfoCellFileType fileType, XAction<AxCELL50LibU.AxCell, string> askAiAction, bool showWhenEmpty)
+                {
+                    var cellContent = RefreshBeforeOpenNode(info, fileType);
+                    if (cellContent == null && !showWhenEmpty)
+                    {
+                        return null;
+                    }
+
                     // Every callback is nulled for read-only projects, so the same tab model
                     // serves both modes. The AI-ask action is left as set above regardless of
                     // permission.
-                    openInfoCommand.Infos.Add(new OpenInfoCommand.CellInfoModel
-                    {
-                        Id = "baoYan",
-                        Title = "报验单",
-                        CellContent = showBao_IwSetCellXmlCertInfo_DataList,
-                        SaveAction = unitProjectPermission.ReadOnly ? null : saveBaoYanAction,
+                    var cellTab = new OpenInfoCommand.CellInfoModel
+                    {
+                        Id = id,
+                        Title = title,
+                        CellContent = cellContent,
+                        SaveAction = unitProjectPermission.ReadOnly ? null : CreateSaveAction(fileType),
                         CellDoubleClickAction = unitProjectPermission.ReadOnly ? null : createDoubleClickCellAction,
                         CellEditAction = unitProjectPermission.ReadOnly ? null : createEditCellAction,
                         CellCheckboxChangeAction = unitProjectPermission.ReadOnly ? null : createCellCheckboxChangeAction,
                         CellKeyDownAction = unitProjectPermission.ReadOnly ? null : createKeyDownAction,
 
-                        AskAiAction = checkAttachedCellAction,
+                        AskAiAction = askAiAction,
                         AskAiMenuTextFormat = _cellAiAskMenuTextFormat,
 
-                        Selected = !isSubmit && defaultShowTable == InfoCellFileType.BaoYan
-                    });
-                }
+                        Selected = !isSubmit && defaultShowTable == fileType
+                    };
+                    openInfoCommand.Infos.Add(cellTab);
+                    return cellTab;
+                }
+
+                //报验单
+                // The "baoYan" tab is added only when RefreshBeforeOpenNode returns content for
+                // that file type; a null result means no tab.
+                AddCellTab("baoYan", "报验单", InfoCellFileType.BaoYan, checkAttachedCellAction, false);
 
                 // The "table" tab is always added, even when RefreshBeforeOpenNode returns null
                 // for it, and it always sits between the optional "baoYan" and "yuanShi" tabs.
-                openInfoCommand.Infos.Add(new OpenInfoCommand.CellInfoModel
-                {
-                    Id = "table",
-                    Title = info.Title,
-                    CellContent = RefreshBeforeOpenNode(info, InfoCellFileType.Table),
-                    SaveAction = unitProjectPermission.ReadOnly ? null : saveAction,
-                    CellDoubleClickAction = unitProjectPermission.ReadOnly ? null : createDoubleClickCellAction,
-                    CellEditAction = unitProjectPermission.ReadOnly ? null : createEditCellAction,
-                    CellCheckboxChangeAction = unitProjectPermission.ReadOnly ? null : createCellCheckboxChangeAction,
-                    CellKeyDownAction = unitProjectPermission.ReadOnly ? null : createKeyDownAction,
-
-                    AskAiAction = checkCellAction,
-                    AskAiMenuTextFormat = _cellAiAskMenuTextFormat,
-
-                    Selected = !isSubmit && defaultShowTable == InfoCellFileType.Table,
-                    GetTableNameFunc = () =>
-                    {
-                        // Unlike the captured mbNode, this fetches the template node again each
-                        // time the function is called. The name therefore reflects the template at
-                        // call time, and null is returned when the node is not found.
-                        var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand
-                        {
-                            MbNodeId = info.MbNodeId,
-                            OfficialMb = info.OfficialMb
-                        }, m => m.ReturnInfo);
-                        return mbNode?.TableName;
-                    },
-                    GetTableNumberFunc = () =>
-                    {
-                        // Same fresh lookup as GetTableNameFunc, returning TableNumber instead.
-                        var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand
-                        {
-                            MbNodeId = info.MbNodeId,
-                            OfficialMb = info.OfficialMb
-                        }, m => m.ReturnInfo);
-                        return mbNode?.TableNumber;
-                    }
-                });
+                var tableTab = AddCellTab("table", info.Title, InfoCellFileType.Table, checkCellAction, true);
+                // Unlike the captured mbNode, these fetch the template node again on every call, so
+                // they reflect the template at call time and return null when it is not found.
+                tableTab.GetTableNameFunc = () => FindMbNode()?.TableName;
+                tableTab.GetTableNumberFunc = () => FindMbNode()?.TableNumber;
 
                 //原始记录
-                var showYuan_IwSetCellXmlCertInfo_DataList = RefreshBeforeOpenNode(info, InfoCellFileType.YuanShi);
                 // Same rule as "baoYan": the "yuanShi" tab exists only when content comes back
                 // non-null.
-                if (showYuan_IwSetCellXmlCertInfo_DataList != null)
-                {
-                    openInfoCommand.Infos.Add(new OpenInfoCommand.CellInfoModel
-                    {
-                        Id = "yuanShi",
-                        Title = "原始记录",
-                        CellContent = showYuan_IwSetCellXmlCertInfo_DataList,
-                        SaveAction = unitProjectPermission.ReadOnly ? null : savePrimaryAction,
-                        CellDoubleClickAction = unitProjectPermission.ReadOnly ? null : createDoubleClickCellAction,
-                        CellEditAction = unitProjectPermission.ReadOnly ? null : createEditCellAction,
-                        CellCheckboxChangeAction = unitProjectPermission.ReadOnly ? null : createCellCheckboxChangeAction,
-                        CellKeyDownAction = unitProjectPermission.ReadOnly ? null : createKeyDownAction,
-
-                        AskAiAction = checkAttachedCellAction,
-                        AskAiMenuTextFormat = _cellAiAskMenuTextFormat,
-
-                        Selected = !isSubmit && defaultShowTable == InfoCellFileType.YuanShi
-                    });
-                }
+                AddCellTab("yuanShi", "原始记录", InfoCellFileType.YuanShi, checkAttachedCellAction, false);
 
                 if (isSubmit)
                 {
